A lab result whose reference range has only one limit, for example a maximum with no minimum, always tests as in range, however far past that limit it is. Callers should be able to ask for a blank minimum or maximum to mean "no limit on that side", both for general results and for results tested directly as non-vitals. Callers that do not ask must get the answers they get today.

The numeric check needs StringMin, StringMax and ObservationValue all to parse as doubles before it compares anything. A blank bound fails Double.TryParse, so the comparison is never reached, and the method's comment says such a value counts as InRange. That is cautious when a bound holds unreadable text, but it also throws away a perfectly good limit on the other side. One-sided ranges are ordinary for lab results, where often only an upper or only a lower limit means anything.

I don't want to change the existing answer for everyone. The approval message mapping compares TestAgainstRange() with InRange, and the HL7 message editor and the result tracking template both act on TestNormalAgainstRange() differing from InRange. Reinterpreting blanks there would alter what those places send or show. So the open-sided reading is something a caller asks for through a bool argument, and the parameterless methods pass false. I prefer real overloads to an optional parameter: the existing signatures stay in place for assemblies already built against them, and calls inside expression trees, which cannot omit optional arguments, keep compiling.

For the comparison itself, a blank bound can become negative infinity for the minimum or positive infinity for the maximum. The existing inclusive test, value >= min && value <= max, then works without separate branches for each combination of missing limits. A small private helper decides between the infinity and the normal parse, so both bounds follow the same rule. With false it goes straight to Double.TryParse, exactly as the present condition does.

Take a blank StringMin, StringMax "5.0" and a value of "5.1". Today the first parse fails and the result is InRange. With the option on, the minimum is negative infinity, 5.1 is above 5.0, and the result is OutOfRange; a value of "5.0" stays InRange because the bound is inclusive. With StringMin "3.5", a blank StringMax and a value of "3.0", the answer likewise moves from InRange to OutOfRange. If both bounds are blank, any ordinary number is InRange, which fits a result with no range defined.

Only null, empty or whitespace bounds count as open. A bound such as "negative" is not a missing limit but one that cannot be read, so it still leads to InRange, as does a result that is text. Vitals go to TestVitalAgainstRange() and never look at StringMin or StringMax, so the option does nothing for them, and the new comment should say so. Tests should pin down each single-sided case on both sides of its limit, both bounds blank, an unreadable bound beside a valid one, and the same inputs through the parameterless methods to prove those answers hold. One more should go through TestAgainstRange with the option on for a non-vital, to show the choice is passed along.

@@ -352,6 +352,15 @@
 		/// <returns>Range enumeration.  Returns InRange if no range is defined for the observation value.</returns>
 		public RangeEnum TestAgainstRange()
 		{
+			return TestAgainstRange(false);
+		}
+
+		/// <summary>
+		/// Same test, but when blankBoundIsOpen is true a blank StringMin or StringMax leaves that
+		/// side of the range unlimited. The option has no effect on vitals.
+		/// </summary>
+		public RangeEnum TestAgainstRange(bool blankBoundIsOpen)
+		{
 			// Vitals are checked against VitalMinMax tables by age and gender; other results are
 			// compared with the StringMin and StringMax text bounds.
 			if (IsVitals)
@@ -359,7 +368,7 @@
 				return TestVitalAgainstRange();
 			}
 			else
-				return TestNormalAgainstRange();
+				return TestNormalAgainstRange(blankBoundIsOpen);
 		}
 
 		/// <summary>
@@ -369,10 +378,32 @@
 		/// </summary>
 		public RangeEnum TestNormalAgainstRange()
 		{
+			return TestNormalAgainstRange(false);
+		}
+
+		private static bool TryGetBound(string text, bool blankBoundIsOpen, double openBound, out double bound)
+		{
+			if (blankBoundIsOpen && string.IsNullOrWhiteSpace(text))
+			{
+				bound = openBound;
+				return true;
+			}
+			return Double.TryParse(text, out bound);
+		}
+
+		/// <summary>
+		/// When blankBoundIsOpen is true, a blank StringMin or StringMax leaves that side of the
+		/// range unlimited: with a blank min and max 5.0, a value of 5.1 is OutOfRange. A bound
+		/// holding text that is not a number still makes the value count as InRange.
+		/// </summary>
+		public RangeEnum TestNormalAgainstRange(bool blankBoundIsOpen)
+		{
 			double min;
 			double max;
 			double value;
-			if (Double.TryParse(this.StringMin, out min) && Double.TryParse(this.StringMax, out max) && Double.TryParse(this.ObservationValue, out value))
+			if (TryGetBound(this.StringMin, blankBoundIsOpen, Double.NegativeInfinity, out min) &&
+				TryGetBound(this.StringMax, blankBoundIsOpen, Double.PositiveInfinity, out max) &&
+				Double.TryParse(this.ObservationValue, out value))
 			{
 				if (value >= min && value <= max)
 					return RangeEnum.InRange;
